The serials selector for a pick order opens with no row chosen when the line it was opened for is not serial-managed, or when the line number matches no required item. The user then has to find a serial line by hand, although the list may show several. The form should still start on a useful row: the next serial line after the requested one that has open quantity, otherwise the first serial line with open quantity, otherwise the first row. A requested line that is serial-managed must be chosen exactly as today, and an empty list must stay without a selection.

`CopyPickItemsToSerialsSelectorForm` rebuilds `dtPickItms` with one row per serial-managed required item, then clicks one row of the grid. `selectedLine` is an index over all required items, so it has to be translated into a grid row. The present code does that with `j`, which goes up for each serial row until the loop meets the serial item whose `i` equals `selectedLine`.

That translation works only if the requested item has a row of its own. If it is not serial-managed, the condition `i != selectedLine` holds for every serial row, so `j` is incremented for all of them and ends equal to `dtItems.Rows.Count`. The check `j < dtItems.Rows.Count` then fails and no row is clicked. A `selectedLine` of -1 or one past the last item ends the same way. The existing summary says openly that nothing is clicked, so this is a known gap and not an accident of the bounds check.

Take the example from the summary: A is not serial, B and C are, so B is row 0 and C is row 1. With `selectedLine` 0, B makes `j` 1, C makes `j` 2, the row count is 2, and nothing is clicked. Suppose B has an `openQty` of 0 and C an `openQty` of 3. Under the new lines `selectedRow` stays -1, B is passed over because it has nothing open, C sets both `firstOpenRow` and `nextOpenRow` to 1, and row 1 is clicked.

With `selectedLine` 2 the result must not move. Today B makes `j` 1 and C sets the found flag, so row 1 is clicked. Under the new lines `selectedRow` becomes 1 when the loop reaches C, and it is used before any fallback is considered. That holds even if C has no open quantity, because a user who asks for a finished line may well want to review its serials.

The fallback prefers rows with open quantity because those are the ones where serials probably still have to be assigned. Among them I look first for one after the requested line, so that a user who works down the order carries on from where they were. If there is none, the search goes back to the top. For instance, if the order is B (serial, open) followed by A (not serial) and `selectedLine` is 1, no later row exists, `nextOpenRow` stays -1 and `firstOpenRow` gives row 0. If no serial line is open at all, row 0 is still better than no selection.

A simpler fix would be to click row 0 whenever `j` runs past the end. It is shorter, but it would often land on a line that is already complete, while the loop has `openQty` at hand for every row it adds. The other obvious place is the caller, which could work out a suitable line before it opens the form. One caller already does something like that, since it passes the result of `GetFirstLineNumManagedBy` for "S" to `ShowSelector`. Leaving it to each caller would repeat the rule, though, and the open quantities are handled here anyway.

The counter can go entirely. `rowIndex` is the position of the row just filled, so recording it when `i == selectedLine` gives the same number that `j` reached, without a separate flag. I keep `i` as it is, because it still has to advance for every required item to be comparable with `selectedLine`. The three candidate rows start at -1, which cannot be mistaken for a real row.

The order of preference goes into a small private method, `GetSerialsSelectorStartRow`, which works on plain integers. The loop then only collects candidates, and the priority can be read in one place. It returns -1 only when the row count is 0, so the test before the click becomes `startRow > -1` and an empty list is still left alone. Every other value it returns is a row that was added in the same run, so the upper bound check is no longer needed.

The visible consequence is that a click now happens in cases where none did before. The click probably raises the grid event whose handler calls `LoadSerialsForSelectedLine` for the clicked row, so the serials of the fallback line should load without further work. It still has to be checked that no code relies on the form opening without a selection for a line that is not serial-managed. The file header and the method summary both describe the old rule, so both need new wording.

Tests should pin the start row for five situations: a requested serial line with and without open quantity, a non-serial line followed by an open serial line, a non-serial line with open serial lines only before it, an order whose serial lines are all complete, and an empty list. A `selectedLine` of -1 deserves a case too: every `i` is greater than -1, so the first open row is chosen.

@@ -1,7 +1,8 @@
 /*
  * Fills a pick order's serial-number selector form, which is built from SAP Business One UI data
  * tables and grids. CopyPickItemsToSerialsSelectorForm lists the order's serial-managed required
- * items with their quantities and clicks the grid row of the chosen line.
+ * items with their quantities and clicks the grid row of the chosen line, or of another serial line
+ * when the chosen one has no row.
  * LoadSerialsForSelectedLine reads the item, warehouse and line number from a row of that list. It
  * queries the serials into the available grid and, when unissued picked lines already carry
  * serials, loads those into the selected grid with their bin allocations. The pick order it uses
@@ -25,11 +26,12 @@
     {
         /// <summary>
         /// Rebuilds dtPickItms with one row per required item whose item is serial-managed ("S").
-        /// selectedLine indexes all required items, but grid rows exist only for serial items, so j
-        /// counts the serial rows before the selected one. Example: items A (not serial), B and C
-        /// (serial), selectedLine 2. B makes j 1 and C sets the found flag, so row 1 (C) is
-        /// clicked. If the selected item is not serial, j ends equal to the row count and nothing
-        /// is clicked.
+        /// selectedLine indexes all required items, but grid rows exist only for serial items, so the
+        /// row of the selected item is recorded while the rows are filled. Example: items A (not
+        /// serial), B and C (serial), selectedLine 2. C is the second serial item, so row 1 is
+        /// clicked. If the selected item has no row, GetSerialsSelectorStartRow picks another one:
+        /// with selectedLine 0, B is clicked if it has open quantity, otherwise C if it has.
+        /// Nothing is clicked only when the list is empty.
         /// </summary>
         private static void CopyPickItemsToSerialsSelectorForm(SAPbouiCOM.Form frm, IPickOrder udo, int selectedLine)
         {
@@ -42,8 +44,10 @@
                 SAPbouiCOM.Grid Items = ((SAPbouiCOM.Grid)(frm.Items.Item("grdItms").Specific));
                 dtItems.Rows.Clear();
                 int i = 0;
-                int j = 0;
-                bool selectionedLineFound = false;
+                // Row indexes in dtPickItms; -1 means that no such row has been found.
+                int selectedRow = -1;
+                int nextOpenRow = -1;
+                int firstOpenRow = -1;
                 foreach (var itm in udo.RequiredItems)
                 {
                     var itemCode = itm.U_ItemCode;
@@ -75,19 +79,26 @@
                             dtItems.SetValue("IssuedQty", rowIndex, itm.U_IssuedQty);
                             dtItems.SetValue("TotCreated", rowIndex, SerialNumbers);
                             dtItems.SetValue("LineNum", rowIndex, itm.U_LineNum);
-                            if (!selectionedLineFound && i != selectedLine)
-                                j++;
-                            else
-                                selectionedLineFound = true;
+                            if (i == selectedLine)
+                                selectedRow = rowIndex;
+                            // Candidates for the case that the selected item has no row.
+                            if (openQty > 0)
+                            {
+                                if (firstOpenRow < 0)
+                                    firstOpenRow = rowIndex;
+                                if (nextOpenRow < 0 && i > selectedLine)
+                                    nextOpenRow = rowIndex;
+                            }
                         }
                     }
                     // i advances for every required item, because selectedLine indexes them all.
                     i++;
 
                 }
-                // Clicks column 0 only when j is a valid row index.
-                if (j > -1 && j < dtItems.Rows.Count)
-                    Items.Columns.Item(0).Click(j, false);
+                // The start row is -1 only when the list is empty.
+                int startRow = GetSerialsSelectorStartRow(selectedRow, nextOpenRow, firstOpenRow, dtItems.Rows.Count);
+                if (startRow > -1)
+                    Items.Columns.Item(0).Click(startRow, false);
             }
             finally
             {
@@ -96,6 +107,22 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the row to click when the serials selector opens. The row of the selected item
+        /// always wins. Without one, the next row with open quantity is used, then the first row
+        /// with open quantity, then row 0. Returns -1 when there are no rows.
+        /// </summary>
+        private static int GetSerialsSelectorStartRow(int selectedRow, int nextOpenRow, int firstOpenRow, int rowCount)
+        {
+            if (selectedRow > -1)
+                return selectedRow;
+            if (nextOpenRow > -1)
+                return nextOpenRow;
+            if (firstOpenRow > -1)
+                return firstOpenRow;
+            return rowCount > 0 ? 0 : -1;
+        }
 
         /// <summary>
         /// Pass formFreeze false when the caller has already frozen the form and will unfreeze it
